The DD rescue patient lookup gives up too early. When several patients share the name, some agree with the given birth date and others with the given card id, and the lookup judges the two fields only one at a time. If each field on its own still leaves more than one patient, the result is reported as ambiguous and nothing is returned, even when exactly one of them agrees on both. In that case the lookup should return that patient and not report ambiguity. Every lookup that finds a patient today must keep finding the same one.

The rescue lookup collects rows where either the birth date or the card id agrees, because the sub-query is an OrQueryList. That is deliberately generous, so the hits can be a mix: some rows agree on the birth date only, some on the card id only, and some on both. The code after the query then has to pick one patient out of that mix.

Today it does so in two independent steps. It filters by birth date and returns the row if exactly one is left. Otherwise it goes back to the full set of hits, filters by card id, and again returns only a single row. The birth date result is never combined with the card id result. If both filters leave two or more rows, control falls through to the end, where isAmbiguous becomes true for more than one hit and the method returns null. The strongest evidence available, a row that agrees on both fields, is never considered.

Take a birth date of 1980-05-04 and card id "4711", with three hits: A has both values, B has the birth date but an empty card id, and C has the card id but was born 1975-01-01. At present the birth date filter leaves A and B, the card id filter leaves A and C, and the caller gets null with isAmbiguous set to true. With a check on both fields first, only A remains, so A is returned straight away, before isAmbiguous is computed from the hit count, just as the existing early returns behave.

I want this check in front of the other two, and I need to be sure that it changes no answer that is found today. It cannot. The rows that agree on both fields are a subset of the rows that agree on the birth date, and also a subset of those that agree on the card id. So if one row agrees on both and the birth date filter alone leaves one row, it is the same row, and the same holds for the card id filter. The only results that change are those that currently end in null with the ambiguity flag set.

The documented precedence of birth date over card id also stays. Suppose the hits are B with the right birth date and card id "0815", and C with card id "4711" but another birth date. No row agrees on both, so the new check finds nothing, the birth date filter still leaves only B, and B is returned as it is now. Whether such contradictory evidence ought to count as ambiguous is a different question, and answering it would change existing results, so I leave it alone.

An alternative is to filter by card id within the birth date rows instead of starting again from all hits. That solves the first example, but it alters the card id step: when several rows share the birth date and a single other row holds the card id, today's code returns that other row, while a nested filter would find nothing. Tightening the query to demand both fields is worse still, because it would lose patients whose stored record lacks one of them. A separate first check avoids both problems.

The check only makes sense when patientInfo carries both values, so it is guarded by hasBirthDate and cardIdDB together. Two rows that agree on both fields are real duplicates; both single-field filters then leave at least two rows as well, and the outcome remains null and ambiguous. With a third copy of the filter-and-count pattern due, I put it into a small private generic helper, which keeps the three steps in order and easy to read. The comparisons themselves stay the exact in-memory ones used now. The comment before the final count speaks of two narrowings and has to be reworded.

Tests should pin the mixed case with A, B and C returning A and isAmbiguous false, the contradictory case still returning B, and two full duplicates still giving null with isAmbiguous true. A case with several birth date matches and one lone card id match guards the fallback, and inputs with only one of the two fields should confirm that the new step stays out of the way.

@@ -2,9 +2,10 @@
  * Synchronous patient lookups for the patient manager, most of them wrapping an async counterpart
  * through RunSynchronously and returning its result unchanged. Two matchers turn a PatientInfo
  * into a query list. The rescue matcher requires both names plus birth date or card id, then
- * narrows the hits to a single patient. CreateQuery uses the card id alone when one is given and
- * otherwise whichever name and birth date fields are filled. Media counts run on the thread pool
- * and give zero for any model that is not a PatientModel.
+ * narrows the hits to a single patient, trying birth date and card id together before either one
+ * alone. CreateQuery uses the card id alone when one is given and otherwise whichever name and
+ * birth date fields are filled. Media counts run on the thread pool and give zero for any model
+ * that is not a PatientModel.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
             var cardIdDB = !string.IsNullOrEmpty(patientInfo.CardId);
 
             // Either a matching birth date or a matching card id is enough, and only the fields
-            // present in patientInfo are added.
+            // present in patientInfo are added. The hits can therefore mix rows that agree on one
+            // field with rows that agree on both, which the narrowing below tells apart.
             var subQuery = new OrQueryList();
             if (hasBirthDate)
                 subQuery.AddQueryEntry("BirthDate", patientInfo.BirthDate);
@@ -69,24 +71,28 @@
             if (patientDb.Any() == false)
                 return null;
 
+            // A single row that agrees on both fields is the strongest match. It settles cases
+            // where each field alone still leaves several rows, and it never contradicts the
+            // narrowing below, because such a row is also among the matches of either field.
+            if (hasBirthDate && cardIdDB &&
+                TryGetSingleMatch(
+                    patientDb,
+                    x => x.BirthDate == patientInfo.BirthDate && x.CardId == patientInfo.CardId,
+                    out var fullMatch))
+                return _patientModelFactory.GetModel(fullMatch);
+
             // Birth date narrowing wins over card id. For example, if three rows match the names
             // and exactly one has the given birth date, that row is returned even if the card id
             // would pick a different one.
-            if (hasBirthDate)
-            {
-                var birthDb = patientDb.Where(x => x.BirthDate == patientInfo.BirthDate).ToArray();
-                if (birthDb.Length == 1)
-                    return _patientModelFactory.GetModel(birthDb.First());
-            }
-
-            if (cardIdDB)
-            {
-                var cardDb = patientDb.Where(x => x.CardId == patientInfo.CardId).ToArray();
-                if (cardDb.Length == 1)
-                    return _patientModelFactory.GetModel(cardDb.First());
-            }
-
-            // Reached only when neither narrowing left exactly one row, so several hits mean
+            if (hasBirthDate &&
+                TryGetSingleMatch(patientDb, x => x.BirthDate == patientInfo.BirthDate, out var birthMatch))
+                return _patientModelFactory.GetModel(birthMatch);
+
+            if (cardIdDB &&
+                TryGetSingleMatch(patientDb, x => x.CardId == patientInfo.CardId, out var cardMatch))
+                return _patientModelFactory.GetModel(cardMatch);
+
+            // Reached only when no narrowing left exactly one row, so several hits mean
             // ambiguity and null is returned, while a single hit is still returned.
             isAmbiguous = patientDb.Length > 1;
 
@@ -172,6 +178,15 @@
         public Task<int> GetPatientDisplayableMediaCountAsync(IPatientModel patientModel, bool includeDeleted, CancellationToken cancellationToken = default)
         {
             return Task.Run(() => patientModel is PatientModel model ? model.GetDisplayableMediaCount(includeDeleted) : 0, cancellationToken);
+        }
+
+        private static bool TryGetSingleMatch<T>(IEnumerable<T> hits, Func<T, bool> isMatch, out T match)
+        {
+            // Several matches count as no match, so the caller can go on to the next narrowing.
+            var matches = hits.Where(isMatch).ToArray();
+            var isSingle = matches.Length == 1;
+            match = isSingle ? matches[0] : default(T);
+            return isSingle;
         }
 
         private QueryList CreateQuery(PatientInfo patientInfo, bool enforceMatchingCardId)
